When the player lets go of a wire anywhere but on its matching end, the particle they were dragging simply vanishes at the pointer, so a failed drop looks much like a lost input. We want the particle to travel visibly back to the button it came from after any release that is not a match, whether it lands on a wrong object or on nothing. It should start from the release point, and a press should show the particle under the pointer straight away. A new press, a new round or a hint pulse must cut the return short. Matches stay as they are.

The release handler hides the particle before it casts its ray, and hides it again at the very end. Between those two points a match runs its own steps, a hit on another object goes to Wrong, and a ray that hits nothing does nothing at all. For the player the last two outcomes look the same: the thing under the finger disappears at the spot where it was let go. Nothing ties the failure to the button that the wire belongs to.

The cause is that the particle has only two states, shown at the pointer and hidden. There is no phase after the release in which it could say anything. What I need is a short third phase that begins when a release turns out not to be a match, moves the particle from the release point to the button, and then hides it.

The class already animates with a coroutine started and stopped by its string name, as Activ does with IEActiv, so I follow that pattern with IEReturn. Doing it in Update would need a flag and stored progress for something that runs for a fraction of a second after a miss. Putting the start of the glide inside Wrong is tempting, but Wrong is public and a release over nothing never reaches it. Calling it for empty releases would change what they do to the button's state. So the release handler starts the glide itself, and Wrong keeps its present meaning.

The match branch now returns right after setting _used, which leaves everything below it as the path for misses. The order inside the branch does not move: Detect is still called before _used becomes true. Returning early skips the second hide, but the particle is already inactive from the hide ahead of the raycast, so a match still ends with it out of sight.

I keep that early hide on purpose, even though the glide shows the particle again within the same handler. The ray is cast through the release point, exactly where the particle sits, and I cannot rule out from this code that some effect carries a collider. Leaving it active during the cast could then turn a good match into a miss. The price is that the effect restarts for its trip home, which also means that it does not drag an old streak along with it.

The glide has to begin where the player let go, so positioning matters more than before. At present only OnMouseDrag moves the particle, while OnMouseDown activates it wherever it last stood. I move the pointer arithmetic, including the fixed z of 2, into PlaceParticle and use it on press, on drag and on a missed release. On press it runs before the particle is activated, so the particle never shows up at a stale location.

Two inputs show the difference. Say the button stands at x = -1, y = 1 and the player releases over nothing at x = 3, y = 1. Today the particle is inactive as soon as the handler finishes. With the new code and frames of 0.1 seconds, it is drawn at x = 3, then 2.75, then 2, then 0.75, and is hidden once about 0.4 seconds have passed. Now say the player presses again at x = -0.8, y = 1.1 after a drag that ended at x = 3. Today the particle is activated at x = 3 and waits there for the drag handler; with the new code it is activated at x = -0.8.

The squared progress gives the movement its character: slow as it leaves the pointer, fastest as it reaches the button, like something being pulled back. I considered reusing _scaleCurve, but that curve describes a scale pulse and its values have no reason to run from zero to one. The home position is read from the transform every frame, so a button that moves is still followed, and the particle keeps its own z so that its depth does not drift on the way.

The duration is a serialized field, _returnTime, with a default of 0.4 seconds, so buttons already placed in scenes get a sensible value without anyone touching them. The loop runs only while the elapsed time is below that value. A duration of zero therefore skips the loop and hides the particle at once, which is effectively today's behaviour, and the division inside the loop can never meet a zero divisor.

A running glide must not fight with anything else that controls the particle. StartGame, Activ and OnMouseDown all go through HideParticle, which stops IEReturn and deactivates the object. Without that, a quick second press would leave the coroutine and the drag handler both writing the position, and the coroutine would then switch the particle off in the middle of a drag. Since every press cancels the previous glide, two of them cannot overlap either.

Activ already hides the particle before it starts its pulse, so letting a hint cut the return short matches what it does today. If a hint arrives during a drag, the particle still comes back on the next drag call, because OnMouseDrag keeps activating it. If the button's object is deactivated halfway through a glide, the coroutine ends and the particle may be left active, much as it can be today when that happens during a drag; the next StartGame clears it.

C_ScanerInstrument holds an array of these buttons, and the repair scene builds them by giving private fields by name. Neither is disturbed: the existing field names and public members stay, and the new field has its own default. The header comment has to mention the return, and so does the comment above the raycast, which currently says that hitting nothing leaves the state unchanged. That remains true of the button's match state but no longer tells the whole story.

A play mode test should pin down a few things. After a release over nothing and after one over a wrong object, the particle is active, moves closer to the button from frame to frame, and is inactive after _returnTime. After a match it is inactive immediately and Detect receives the id once. Pressing, calling Activ or calling StartGame during a glide must stop it, and a drag begun during a glide must still show its particle well after the old glide would have ended.

@@ -1,8 +1,9 @@
 /*
  * Handles one wire end in the scanner game. The player drags from this button and releases over
  * the object whose GameObject name equals the name field. A match hides that object and this
- * button and reports id to C_ScanerInstrument.Detect, while a miss re-enables this collider. Activ
- * plays a two-second scale pulse unless the button is already matched.
+ * button and reports id to C_ScanerInstrument.Detect, while a miss re-enables this collider. After
+ * any release that is not a match the particle glides back to this button. Activ plays a two-second
+ * scale pulse unless the button is already matched.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
     [SerializeField]
     private GameObject mh_particle;
 
+    /// <summary>
+    /// Seconds the particle takes to glide back after a release that is not a match. Zero hides it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float _returnTime = 0.4f;
+
     public int id;
     public string name = string.Empty;
     /// <summary>
@@ -46,7 +54,7 @@
         // Picks a random sprite for each round.
         mh_spriteRenderer.sprite = ms_sprite[UnityEngine.Random.Range(0, ms_sprite.Length)];
         mh_boxCollider.enabled = true;
-        mh_particle.SetActive(false);
+        HideParticle();
     }
 
     public void Activ()
@@ -54,7 +62,7 @@
         if (!_used)
         {
             StopCoroutine("IEActiv");
-            mh_particle.SetActive(false);
+            HideParticle();
             StartCoroutine("IEActiv");
         }
             
@@ -62,6 +70,9 @@
 
     private void OnMouseDown()
     {
+        // The button can be grabbed again while the particle is still on its way back.
+        HideParticle();
+        PlaceParticle();
         mh_particle.SetActive(true);
         // Starts a looped sound with a 1.67 period; OnMouseDrag keeps playing it and OnMouseUp
         // stops it.
@@ -70,10 +81,7 @@
 
     private void OnMouseDrag()
     {
-        Vector3 _mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        _mousePos.z = 2;
-
-        mh_particle.transform.position = _mousePos;
+        PlaceParticle();
 
         C_Audio.f_PlayPeriod();
         mh_particle.SetActive(true);
@@ -86,7 +94,7 @@
         mh_particle.SetActive(false);
 
         // Casts a ray from the camera through the release point for up to 100 units. If it hits
-        // nothing, the state is left unchanged.
+        // nothing, the match state is left unchanged and only the particle returns.
         Ray _ray = Camera.main.ScreenPointToRay( Input.mousePosition);
         RaycastHit _hit;
 
@@ -102,10 +110,55 @@
                 GetComponent<BoxCollider>().enabled = false;
                 c_scanerInstrument.Detect(id);
                 _used = true;
+                return;
             }
-            else Wrong();
+
+            Wrong();
         }
 
+        // Only releases without a match get here.
+        PlaceParticle();
+        StartCoroutine("IEReturn");
+    }
+
+    /// <summary>
+    /// Puts the particle under the pointer.
+    /// </summary>
+    private void PlaceParticle()
+    {
+        Vector3 _mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        _mousePos.z = 2;
+
+        mh_particle.transform.position = _mousePos;
+    }
+
+    /// <summary>
+    /// Hides the particle and cancels its way back if it is still gliding.
+    /// </summary>
+    private void HideParticle()
+    {
+        StopCoroutine("IEReturn");
+        mh_particle.SetActive(false);
+    }
+
+    IEnumerator IEReturn()
+    {
+        Vector3 _from = mh_particle.transform.position;
+        float _time = 0f;
+
+        mh_particle.SetActive(true);
+        while (_time < _returnTime)
+        {
+            // The particle keeps its own depth and only follows the button in x and y.
+            Vector3 _home = transform.position;
+            _home.z = _from.z;
+
+            // Squared progress starts slowly and is fastest at the button.
+            float _step = _time / _returnTime;
+            mh_particle.transform.position = Vector3.Lerp(_from, _home, _step * _step);
+            yield return null;
+            _time += Time.deltaTime;
+        }
         mh_particle.SetActive(false);
     }
 
